The connection string dialog can show a Test Connection button, but the code that opens the dialog has no way to supply the test, so clicking the button does nothing. Callers should be able to attach their own connection test and report success or failure, with an optional message, inside the dialog. While the test runs, the user should see a progress text and a wait cursor. A test that reports nothing should leave no text behind, and its exceptions should still reach the caller. Dialogs opened without testing must look as they do today.

The click handler for the test button checks testConnectionHandler and invokes it when it is set. That field is private, and it sits among the private control fields with no property, event or constructor parameter that feeds it. The constructor takes a single bool, which controls only the button's visibility. So the form can display a button whose action nobody outside the class can provide.

A concrete case makes this plain. With new ConnectionStringForm(true), the constructor makes the button visible. The user clicks, TestConnectionButton_Click finds testConnectionHandler null, the condition is false and the method ends. Nothing changes on screen, and the user cannot tell a successful test from one that never happened.

Opening up the handler is the first half. I expose it as a public event, TestConnection, whose add and remove accessors work on the existing private field. That keeps the field and its EventHandler type as they are, and the form is still passed as the sender. A second constructor argument would also work, but it would make the caller have its test ready before the form exists, whereas a test probably needs the form itself in order to report back. An event fits better, and both existing constructors keep their signatures.

The second half is the outcome. If I only exposed the event, each subscriber would have to invent its own message box, and the dialog would still say nothing itself. I therefore want a status line in the form and a ShowTestResult method taking a success flag and a message. A custom event argument type carrying the result is the obvious alternative, but it ties the answer to the moment the handler returns. A method can be called during the handler or later, so a subscriber that starts its work elsewhere can report once it is back on the UI thread.

The message is optional in practice. When it is null or empty, ShowTestResult falls back to "Connection succeeded." or "Connection failed.", so a caller that only knows a bool still produces a readable line. Colour separates the two cases, dark green for success and dark red for failure, while the wording carries the meaning for anyone who cannot distinguish them.

A connection attempt can block for a while, and the handler runs synchronously on the UI thread. Setting the label text alone would not help, because the label would not repaint until the handler returned. So the click handler calls Update on the label straight after setting "Testing connection...", which paints it before the test starts. The wait cursor goes on through Cursor.Current, and the previous cursor is restored in a finally block. I do not disable the buttons, since a blocked UI thread handles no clicks anyway and disabling the clicked button would move the focus.

Exceptions need a decision. Today an exception from the handler would leave the click method untouched, and I keep that: there is a finally and no catch, so the form does not turn a programming error into a polite failure line. The finally still has to tidy up, or "Testing connection..." would remain after the test is over. A small flag, testResultShown, is cleared before the call and set by ShowTestResult; if it is still false afterwards, the text is emptied. The same path covers a subscriber that simply reports nothing.

Take a subscriber that calls ShowTestResult(false, "Login timeout"). Under the new lines the click shows the progress text, the subscriber runs, the label turns dark red and reads "Login timeout", and since the flag is true the finally leaves it alone. With ShowTestResult(true, null) the label reads "Connection succeeded." in dark green. With no subscriber at all the method returns early, exactly as inert as before, and no progress text flashes up.

The label needs room. The grid starts at y 12 with height 347, so it ends at 359, and the buttons sit below it. I place the label at y 341 with height 18, which ends at the same 359. When testing is enabled, the constructor takes the label's height off the grid, giving 329 and a bottom edge of 341, so the two meet without overlapping and the form keeps its size. Subtracting the label's actual Height, rather than a literal 18, keeps the two in step if font scaling has already been applied.

When testing is off, the label is hidden and the grid keeps its full 347, so dialogs opened through the parameterless constructor look as they did. Calling ShowTestResult on such a form only sets the text of a hidden label, which is harmless, and the method's comment says so. The label is anchored to the bottom, left and right, so it follows the form when it is resized.

Driver messages are often longer than one short line. AutoEllipsis trims what does not fit and offers the full text as a tooltip, which is a reasonable bargain for an 18 pixel strip. I also turn UseMnemonic off, because a message containing an ampersand would otherwise lose it and gain an underline. One limit I accept: the last result stays until the next test, even if the user changes a property in between. Clearing it would need a change notification from FilteredPropertyGrid, and whether it offers one still has to be checked.

The comment at the top of the class and the constructor summary both describe the old behaviour, so they have to change too. A test should pin down that a subscriber is called once per click with the form as sender, that unsubscribing stops it, that a reported message survives the handler's return, and that the label is empty after a silent or throwing handler. It should also confirm the grid is shorter by the label's height only when the flag is true.

@@ -1,7 +1,7 @@
 /*
  * A dialog window that shows a filtered property grid above OK and Cancel buttons and reports the
  * user's choice through DialogResult. A Test Connection button forwards its click to
- * testConnectionHandler whenever that handler is set.
+ * the TestConnection subscribers, and the result they report is shown in a line below the grid.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +18,32 @@
 		private EventHandler testConnectionHandler;
 		private Button okButton, cancelButton, testConnectionButton;
 		private FilteredPropertyGrid propertyGrid;
+		private Label testStatusLabel;
+		private bool testResultShown;
+
+		/// <summary>
+		/// Raised when the user clicks Test Connection. Handlers run on the UI thread and report
+		/// their outcome through ShowTestResult.
+		/// </summary>
+		public event EventHandler TestConnection {
+			add { this.testConnectionHandler += value; }
+			remove { this.testConnectionHandler -= value; }
+		}
 
 		public ConnectionStringForm() : this(false) { }
 
 		/// <summary>
-		/// The Test Connection button is created in every case; the flag only sets whether it is
-		/// visible, and the parameterless constructor hides it.
+		/// The Test Connection button and its status line are created in every case; the flag sets
+		/// whether they are visible, and the parameterless constructor hides them. The property grid
+		/// gives up the height of the status line only when testing is enabled.
 		/// </summary>
 		public ConnectionStringForm(bool pEnableTestingConn) {
 			this.InitializeComponent();
 			this.testConnectionButton.Visible = pEnableTestingConn;
+			this.testStatusLabel.Visible = pEnableTestingConn;
+			if (pEnableTestingConn) {
+				this.propertyGrid.Height -= this.testStatusLabel.Height;
+			}
 		}
 		
 		private void OkButton_Click(object pSender, EventArgs pE) {
@@ -36,9 +52,37 @@
         }
 
 		private void TestConnectionButton_Click(object pSender, EventArgs pE) {
-			if (this.testConnectionHandler != null) {
+			if (this.testConnectionHandler == null) {
+				return;
+			}
+			Cursor previousCursor = Cursor.Current;
+			this.testResultShown = false;
+			this.testStatusLabel.ForeColor = SystemColors.ControlText;
+			this.testStatusLabel.Text = "Testing connection...";
+			// The handler may block the UI thread, so paint the text before calling it.
+			this.testStatusLabel.Update();
+			Cursor.Current = Cursors.WaitCursor;
+			try {
 				this.testConnectionHandler(this, pE);
+			} finally {
+				Cursor.Current = previousCursor;
+				if (!this.testResultShown) {
+					this.testStatusLabel.Text = String.Empty;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a connection test in the status line. A null or empty message is
+		/// replaced by a standard text. Nothing is visible when testing is not enabled.
+		/// </summary>
+		public void ShowTestResult(bool pSucceeded, string pMessage) {
+			if (String.IsNullOrEmpty(pMessage)) {
+				pMessage = pSucceeded ? "Connection succeeded." : "Connection failed.";
+			}
+			this.testResultShown = true;
+			this.testStatusLabel.ForeColor = pSucceeded ? Color.DarkGreen : Color.DarkRed;
+			this.testStatusLabel.Text = pMessage;
 		}
 
         private void CancelButton_Click(object pSender, EventArgs pE) {
@@ -59,6 +103,7 @@
             this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.testConnectionButton = new System.Windows.Forms.Button();
+			this.testStatusLabel = new System.Windows.Forms.Label();
 			this.propertyGrid = new SqlFunctions.FilteredPropertyGrid();
 			this.SuspendLayout();
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -93,6 +138,15 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new System.Drawing.Size(338, 347);
             this.propertyGrid.TabIndex = 1;
+			this.testStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.testStatusLabel.AutoEllipsis = true;
+            this.testStatusLabel.Location = new System.Drawing.Point(12, 341);
+            this.testStatusLabel.Name = "testStatusLabel";
+            this.testStatusLabel.Size = new System.Drawing.Size(338, 18);
+            this.testStatusLabel.TabIndex = 2;
+            this.testStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.testStatusLabel.UseMnemonic = false;
 			this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -102,6 +156,7 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.testConnectionButton);
+			this.Controls.Add(this.testStatusLabel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
             this.Name = "ConnectionStringForm";
